The event-log helpers always record an entry as an Error. Callers cannot log a warning or an informational notice, such as a completed backup or a retried connection, under the same source. Anything that is not a failure either goes unrecorded or is misreported as an error in the System or Application log. That makes the log noisy and hides real failures among routine messages. Both the System and Application helpers should let the caller choose the entry type. Every existing call that passes only a source and a message must still produce an Error entry exactly as today.

Both public methods do the same work. They take a source and a message, limit themselves to instrument-level `EventLogPermission`, and check `EventLog.SourceExists(source)`. If the source exists, they open the "System" or "Application" log and call `WriteEntry(errorMessage, EventLogEntryType.Error)`. The entry type is hard-coded at both call sites, and nothing in the signatures lets a caller change it. The header comment says the same thing: the class writes "an error entry". The gap is a missing parameter, not a defect in the writing logic.

The program already uses these helpers from several places. A schedule routine and a service controller pass "RBack" with an exception's source and message. A network client passes an exception's own source to the Application variant. All of those are genuine errors and must keep landing as Error entries. So the two-argument signatures have to stay, and they have to keep their meaning.

I see two ways to make the type selectable. The first copies each method a third time with a different hard-coded type. That would triple code that is already duplicated once, including the permission, try, catch and finally scaffolding. The second gives each method a three-argument form that takes an `EventLogEntryType`, and turns the existing two-argument form into a one-line forward that passes `EventLogEntryType.Error`. I choose the second. The permission handling, the `SourceExists` check, the close-then-null pattern and the catch that routes failures to `LogFile.WriteLn` then live in exactly one body per log. The System and Application bodies stay side by side as they are now. Merging them into one private method that takes the log name would be a separate refactor, and this option does not need it.

In the new overloads I call the parameter `message` rather than `errorMessage`, because a Warning or Information entry is not an error message. The two-argument forms keep `errorMessage`, so their signatures read as before. Overload resolution is unambiguous: a call with two strings can only bind to the two-argument form, so every existing call compiles unchanged and behaves as it does today. The type comes from `System.Diagnostics`, which the file already imports, so no new import is needed.

As for edge cases, `WriteEntry` accepts any defined `EventLogEntryType`, including `SuccessAudit` and `FailureAudit`, and I pass the value through untouched. If a caller casts an undefined integer to the enum, `WriteEntry` throws. That exception lands in the existing catch and is written to the log file as an "Eventlog Access Error", just like any other write failure today, and the finally block still closes the log. An unregistered source still writes nothing and returns quietly, because that check comes before the type matters.

Here is a concrete case. Say "RBack" is registered and a caller wants to record "Backup finished". Today the only option is `SystemEventLogEntry("RBack", "Backup finished")`, which writes an Error entry to the System log. With the change, `SystemEventLogEntry("RBack", "Backup finished", EventLogEntryType.Information)` writes an Information entry. The old two-argument call still writes an Error. Similarly, `ApplicationEventLogEntry("SomeSource", "Timeout")` writes an Error to the Application log both before and after. `ApplicationEventLogEntry("SomeSource", "Retrying", EventLogEntryType.Warning)` writes a Warning.

The header comment needs to change, because "Writes an error entry" stops being true once the type is selectable. I reword it to say the entry is an error unless the caller asks for another type. The summary on the Application method still holds, since it describes the same steps against a different log, and I keep it on the new overload. I add short summaries to the forwarding methods so the two forms are easy to tell apart.

A test would need a registered source, which means elevated setup. It should pin down two things. The two-argument forms must still produce entries whose `EntryType` is Error in the expected log. The three-argument forms must produce entries whose `EntryType` matches the value passed. A third case should confirm that an unregistered source still writes nothing and does not throw, whichever type is given.

@@ -1,5 +1,6 @@
 /*
- * Writes an error entry under a registered source to the local System or Application event log;
+ * Writes an entry (an error unless the caller asks for another type) under a registered source
+ * to the local System or Application event log;
  * both methods follow the same steps, restricting themselves to instrument-level permission and
  * passing failures to LogFile.WriteLn instead of throwing.
  */
@@ -14,7 +15,18 @@
 	/// </summary>
 	public class SystemEventLog
 	{
+		/// <summary>
+		/// Writes an error entry to the System log.
+		/// </summary>
 		public static void SystemEventLogEntry(string source, string errorMessage)
+		{
+			SystemEventLogEntry(source, errorMessage, EventLogEntryType.Error);
+		}
+
+		/// <summary>
+		/// Writes an entry of the given type to the System log.
+		/// </summary>
+		public static void SystemEventLogEntry(string source, string message, EventLogEntryType entryType)
 		{
 			EventLogPermission LizardBackupLogPermission = new EventLogPermission(EventLogPermissionAccess.Instrument, ".");
 			EventLog myNewLog = null;
@@ -29,7 +41,7 @@
 				{
 					myNewLog = new EventLog("System");
 					myNewLog.Source = source;
-					myNewLog.WriteEntry(errorMessage, EventLogEntryType.Error);
+					myNewLog.WriteEntry(message, entryType);
 					myNewLog.Close();
 					// Nulling after Close keeps the finally block from closing the log a second
 					// time.
@@ -51,9 +63,17 @@
 		}
 
 		/// <summary>
+		/// Writes an error entry to the Application log.
+		/// </summary>
+		public static void ApplicationEventLogEntry(string source, string errorMessage)
+		{
+			ApplicationEventLogEntry(source, errorMessage, EventLogEntryType.Error);
+		}
+
+		/// <summary>
 		/// Same steps as SystemEventLogEntry, but the entry goes to the Application log.
 		/// </summary>
-		public static void ApplicationEventLogEntry(string source, string errorMessage)
+		public static void ApplicationEventLogEntry(string source, string message, EventLogEntryType entryType)
 		{
 			EventLogPermission LizardBackupLogPermission = new EventLogPermission(EventLogPermissionAccess.Instrument, ".");
 			EventLog myNewLog = null;
@@ -64,7 +84,7 @@
 				{
 					myNewLog = new EventLog("Application");
 					myNewLog.Source = source;
-					myNewLog.WriteEntry(errorMessage, EventLogEntryType.Error);
+					myNewLog.WriteEntry(message, entryType);
 					myNewLog.Close();
 					myNewLog = null;
 				}
